Confirming the stop-game panel kills the local server processes and moves on to reloading the scene straight away, even if those processes are still shutting down. The fresh scene can then meet a dying server. Let a scene author set, per panel in the inspector, a maximum time to wait for them to exit, with a warning if some outlast it. Panels that don't set it must behave as today.

The Yes handler collects the matching processes, calls `Kill` on each and logs that each one is stopped. `Kill` only requests termination, though, and the process may live on for a moment. The comment above the loop says as much: nothing waits for an exit. The scene reload named in the header comment can therefore begin while an old server still holds its port or memory. If the reloaded scene starts or contacts a server, which is probable but still has to be checked, it can run into the old one.

I want the wait to be a public field beside `chatUI`, so it can be set per panel in the inspector. `exitWaitMs` defaults to 0, and the waiting code runs only when the value is above 0. That check also matters for negative numbers: passing -1 to `Process.WaitForExit` means waiting without limit, which must never follow from a mistyped setting. Callers I know of press No or call `OpenPanel`; neither goes through this code.

The simplest form would be a `WaitForExit` directly after each `Kill`, but then the second process is not even asked to stop until the first is gone, and the delays add up. I prefer to kill all of them first and then wait against one shared budget measured with a `Stopwatch`. A coroutine would keep frames running, but the panel would stay clickable in the meantime and a second Yes could start the sequence again. A short blocking wait is easier to reason about; its cost is a frozen frame for at most roughly the configured time, and the field's comment should say so.

Take two processes that exit 50 ms and 300 ms after being killed. Today the handler leaves the loop at once, with both possibly alive. With `exitWaitMs` at 2000, the first wait returns after about 50 ms, the second gets about 1950 ms and returns near the 300 ms mark, and no warning appears. If the first process hangs instead, it uses up the 2000 ms; the second is then checked with a timeout of 0, which just reports whether it has exited, and the warning gives a count of 1. With 0, the handler goes on right after the kills, as it does now.

The wait belongs inside the existing `try`, because `WaitForExit` can throw just as `Kill` can, and a failure there should reach the same `catch`. One consequence is that if a `Kill` throws, the wait is skipped for the processes already killed; I accept that, since the loop already gives up at that point. The two comments that describe the kill need to mention the optional wait. A test should pin down that 0 and negative values never wait, that the total stays near the budget with several slow processes, and that a process outliving it yields exactly one warning.

@@ -1,6 +1,7 @@
 /*
  * Wires the Yes and No buttons of a stop-game panel. Yes kills every process named "ollama" and
- * reloads the active scene. No hides the panel and posts a system message to the chat. Listeners
+ * reloads the active scene, after an optional wait for those processes to exit (exitWaitMs).
+ * No hides the panel and posts a system message to the chat. Listeners
  * are cleared before they are added, so calling Init after Start does not attach them twice.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     public Button buttonNo;
     
     public ChatUI chatUI; // Pour signaler le choix dans le chat
+    
+    // Longest time, in milliseconds, that Yes waits for the killed processes to exit.
+    // The wait blocks the main thread, so keep it short. 0 or less means no wait.
+    public int exitWaitMs = 0;
     
     /// <summary>
     /// Ouvre le panel
@@ -60,13 +65,33 @@
         // Fermer Ollama
         try
         {
-            // Processes are matched by name without the .exe extension, and each one is killed
-            // without waiting for it to exit.
+            // Processes are matched by name without the .exe extension. All of them are killed
+            // first; the optional wait for their exit comes afterwards.
             Process[] ollamaProcesses = Process.GetProcessesByName("ollama");
             foreach (Process process in ollamaProcesses)
             {
                 process.Kill();
                 UnityEngine.Debug.Log("Processus Ollama arrêté.");
+            }
+            
+            if (exitWaitMs > 0)
+            {
+                // The time budget is shared, so several slow processes do not add up their waits.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                int stillRunning = 0;
+                foreach (Process process in ollamaProcesses)
+                {
+                    int remainingMs = System.Math.Max(0, exitWaitMs - (int)elapsed.ElapsedMilliseconds);
+                    if (!process.WaitForExit(remainingMs))
+                    {
+                        stillRunning++;
+                    }
+                }
+                
+                if (stillRunning > 0)
+                {
+                    UnityEngine.Debug.LogWarning($"Processus encore actifs après {exitWaitMs} ms : {stillRunning}");
+                }
             }
         }
         catch (System.Exception e)
